Asking whether a document's type allows copies to be registered answers "N" in two quite different situations: the type really forbids it, or no document joined to a type exists for that number. A caller cannot tell a refusal from a mistyped number or a document whose type is missing, so it cannot give the user the right message. Offer a second entry point, executeEncontrado, that takes the document number and returns the same indicator plus an "S"/"N" saying whether such a document was found. Existing calls to execute must keep compiling and keep their answers.

The procedure answers one question with one string. executePrivate sets AVIndPermite to "N" before it opens the cursor, and only a row that is read can change that. The starting "N" is therefore doing two jobs: it is the default when nothing comes back, and it is also the value left in place when the type's own TidInd2 says "N". By the time execute copies AVIndPermite into aP1_IndPermite, the difference is gone.

The information does exist for a moment. The loop is entered only when the cursor status is not 101, which is exactly the fact a caller would want, and then nothing records it. Keeping it takes one more field, AVIndEncontrado, which starts as "N" beside the existing default and becomes "S" as the first statement inside the loop. No extra query is needed, and the SQL can stay as it is.

I considered giving AVIndPermite a third value for the missing case. That would be smaller, but it changes what execute returns today for an unknown number, and any caller comparing with "N" would quietly start behaving differently. The enter event in talvinor178 calls execute with a document number and a single out string, so that signature and its results have to hold. A separate out parameter keeps the two facts apart and leaves the old answer alone.

Overloading execute with three parameters would also compile beside the existing call. I prefer a distinct name, because the platform probably has places that look up a procedure's execute by name at run time, and two methods sharing that name could make such a lookup ambiguous. That would have to be checked before overloading; executeEncontrado avoids the question. execute then delegates to it and drops the second result, so there is one path to the database and the two entry points cannot drift apart.

Some concrete inputs. Take a number with no document: today execute gives "N", and afterwards execute still gives "N" while executeEncontrado gives "N" and "N". Take a document whose type holds "N" in TidInd2: today that is also "N", indistinguishable from the first, whereas executeEncontrado gives "N" and "S". The pair now separates the two, and the caller can say either that the number is wrong or that the type does not accept copies.

The edge case to be honest about is a document that exists but whose TidCod matches no T0001 row. The comment in executePrivate already notes that the inner join drops it, so it reports not found exactly like an unknown number. Telling those two apart would mean an outer join and a decision about a missing TidInd2, which is risky here because anything other than "N" counts as allowed. I keep the narrower meaning and spell it out in the documentation: "S" means that a document joined to its type was read, nothing more.

The assignment belongs ahead of the TidInd2 test, not inside it, since finding the row is independent of what the row says. An empty indicator, which the comment there says counts as allowed, therefore yields "S" and "S". Both fields are set again at the start of executePrivate, so a second call on the same instance cannot carry over an "S" from an earlier number. The class summary needs a few words too, because it already mentions the unknown document and should point to the way of recognising it.

A test should pin four cases through executeEncontrado: an unknown number, a document with an orphaned TidCod, a type holding "N", and a type holding "S". The expected pairs are "N" and "N" for the first two, "N" and "S" for the third, and "S" and "S" for the last. The same four numbers through execute should give "N", "N", "N" and "S", which guards the existing contract. Calling one instance first with a found number and then with an unknown one would cover the reset.

@@ -19,6 +19,8 @@
    /// <summary>
    /// Returns "S" when the type of the document allows copies to be registered (the type's
    /// "permite cadastrar exemplar" indicator, TidInd2), "N" when it does not or the document is unknown.
+   /// The execute method gives only that answer; executeEncontrado also tells whether the document
+   /// was found together with its type, which separates a type that says "N" from an "N" by default.
    /// </summary>
    public class retornaindicadorpermitecadastrarexemplares : GXProcedure
    {
@@ -41,11 +43,30 @@
       public void execute( int aP0_DocNro ,
                            out string aP1_IndPermite )
       {
+         string aP2_IndEncontrado ;
+         executeEncontrado( aP0_DocNro, out  aP1_IndPermite, out  aP2_IndEncontrado) ;
+      }
+
+      /// <summary>
+      /// Gives the same answer as execute and also tells whether it was read from the document's type.
+      /// </summary>
+      /// <param name="aP0_DocNro">Number of the document to look up.</param>
+      /// <param name="aP1_IndPermite">"S" when copies may be registered, "N" otherwise.</param>
+      /// <param name="aP2_IndEncontrado">
+      /// "S" when a document joined to its type was read. "N" when there is no such row: the number
+      /// is unknown, or the document's type does not exist. aP1_IndPermite is then "N" by default.
+      /// </param>
+      public void executeEncontrado( int aP0_DocNro ,
+                                     out string aP1_IndPermite ,
+                                     out string aP2_IndEncontrado )
+      {
          this.AVDocNro = aP0_DocNro;
          this.AVIndPermite = "";
+         this.AVIndEncontrado = "";
          initialize();
          executePrivate();
          aP1_IndPermite=this.AVIndPermite;
+         aP2_IndEncontrado=this.AVIndEncontrado;
       }
 
       void executePrivate( )
@@ -53,11 +74,15 @@
          // Covers the cases with no row: an unknown number, or a document whose TidCod has no
          // T0001 row, which drops out of the inner join.
          AVIndPermite = "N";
+         // Stays "N" in those same cases, so that the caller can tell them from a type that says "N".
+         AVIndEncontrado = "N";
          /* Using cursor PRPE01 */
          pr_default.execute(0, new Object[] {AVDocNro});
          // Status 101 means no row; the break below means at most one row is looked at.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            // A row is enough here, whatever its indicator says.
+            AVIndEncontrado = "S";
             // Anything but "N" after trimming counts as allowed, so an empty indicator gives "S".
             // For example, "N" gives "N", while "" and "S" give "S".
             if ( StringUtil.StrCmp(StringUtil.Trim( PRPE01_TidInd2[0]), "N") != 0 )
@@ -104,6 +129,7 @@
 
       private int AVDocNro ;
       private string AVIndPermite ;
+      private string AVIndEncontrado ;
       private IDataStoreProvider pr_default ;
       private string[] PRPE01_TidInd2 ;
       private int[] PRPE01_DocNro ;
